Colours can only be built from numeric literals in code today. There is no way to take a colour written as a hex string, such as "#FF00A3" or "36AD25FF" in data or settings, and there is no way back from a Color to the same numbers. Without that, colours cannot be compared by value, logged, or written out in the form people read.

I want conversion in both directions that follows the same conventions as the existing helpers: 0xRRGGBB means opaque and 0xRRGGBBAA carries its own alpha. Malformed strings must fail clearly rather than producing some arbitrary colour.

The colour half of this class is one-directional. IntToColor splits a 0xRRGGBB int into three bytes and takes the alpha as a separate byte that defaults to 255. UintToColor splits a 0xRRGGBBAA uint into four bytes. Both go through the private Rgba, which divides each byte by 255f. Every colour in the program is built this way from a literal: stadium owner colours, price colours, button colours, text greys. Nothing here takes a colour that arrives as text, and nothing turns a Color back into the number it came from.

That gap shows in two places. Colour values that come from data or configuration are naturally written as hex strings, and each place that wanted them would have to parse the string itself and decide whether six digits mean opaque. Tests already compare a panel's colour against UintToColor(0x36AD25FF). Comparing Color structs works when both sides were built from the same bytes, but when such a comparison fails, the message shows float components. The hex the code was written with would be far easier to read.

For parsing, I want one entry point that accepts "RRGGBB" and "RRGGBBAA", with or without a leading '#', after trimming whitespace. The digit count decides the meaning. Six digits go through IntToColor and come out opaque. Eight digits go through UintToColor and keep their alpha. This reuses the two existing conversions, so a string and the matching literal give exactly the same Color. "FF00A3" becomes 0xFF00A3, then IntToColor gives bytes (255, 0, 163, 255), which is the same colour the girl avatar colour is built from. "36AD25FF" becomes UintToColor(0x36AD25FF), which is (0x36, 0xAD, 0x25, 0xFF), the leave-dungeon green.

I use uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That accepts upper and lower case digits and rejects signs, spaces inside the digits and a "0x" prefix. Any other length, including the three-digit shorthand, throws a FormatException that quotes the original input. I considered returning a fallback colour instead. A silent white or black in the UI is harder to trace than an exception at load time, so I chose the exception. A null string fails on Trim, much as it would for any other string extension here.

For the reverse direction I add ColorToUint, giving 0xRRGGBBAA, and ColorToInt, giving 0xRRGGBB with the alpha dropped. They mirror UintToColor and IntToColor, and ColorToInt is simply the uint shifted right by 8. A private ToByte turns a float channel back into a byte. It multiplies by 255, rounds with Mathf.RoundToInt and clamps to 0..255. Rounding matters rather than truncating. For IntToColor(0x404040), the red channel is 64/255f, and multiplying back can land a hair below 64. Truncation could then give 63 and break the round trip, while rounding gives 64. Clamping covers colours that did not come from these helpers, such as HDR values above 1 or negative results from lerping past the ends. Those become 255 and 0 rather than wrapping.

ColorToHex formats the same numbers as "RRGGBB" by default, or "RRGGBBAA" when alpha is asked for, using "X6" and "X8" so leading zeros stay. It leaves out the '#' because the parser accepts both forms, and the bare form is what the numeric literals in the code look like. Unity has its own ColorUtility for HTML strings. This class already fixes its own byte conventions, though: a separate alpha byte for the int form, and opaque by default. Keeping parsing and formatting beside IntToColor and UintToColor guarantees they agree with them.

The new methods are extensions like the existing ones, on string and on Color, so callers can write either "#E4403D".HexToColor() or GameObjectEx.HexToColor(...). Nothing existing changes. IntToColor, UintToColor and Rgba keep their signatures and results, so every static colour field elsewhere is computed as before. The new code needs System for FormatException and System.Globalization for NumberStyles and CultureInfo, so both usings are added. The class summary says only "Colour helpers", which stays true, but I widen it to say that the conversions now go both ways between ints and hex strings.

Edge cases worth pinning in tests follow. "#ff00a3", " FF00A3 " and "FF00A3" all equal IntToColor(0xFF00A3). "A1A1A150" equals UintToColor(0xA1A1A150), and its alpha is 0x50/255, not 1. "FFF", "GG0000", "#" and "0xFF00A3" throw FormatException. ColorToInt(IntToColor(x)) returns x for a spread of values such as 0x000000, 0x404040 and 0xFFFFFF. ColorToUint(UintToColor(0x36AD25FF)) returns 0x36AD25FF. ColorToHex(IntToColor(0x0A0B0C)) is "0A0B0C", which checks the padding, and with alpha it is "0A0B0CFF". A Color of (2, -1, 0.5, 1) gives 0xFF0080FF, since 0.5 times 255 rounds to 128 (0x80).

One point about integer shapes needs care. ColorToUint combines the four bytes with shifts and ors on uint, and the cast to uint binds before the shift, so the red byte cannot overflow a signed int. ColorToInt's shift right by 8 leaves at most 24 bits, so the cast to int is always non-negative. That matches what IntToColor expects, since it reads only the low 24 bits.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace ElriVex.Component
 {
     /// <summary>
-    /// Colour helpers and the GameObject/Transform extensions the screens share.
+    /// Colour conversions (to and from ints and hex strings) and the GameObject/Transform
+    /// extensions the screens share.
     /// </summary>
     public static class GameObjectEx
     {
@@ -28,9 +31,64 @@
             return Rgba((byte) (rgba >> 24), (byte) (rgba >> 16), (byte) (rgba >> 8), (byte) rgba);
         }
 
+        /// <summary>
+        /// "RRGGBB" or "RRGGBBAA", with or without a leading '#', as colours are written in data
+        /// and settings; six digits give an opaque colour, like <see cref="IntToColor"/>.
+        /// </summary>
+        public static Color HexToColor(this string hex)
+        {
+            var digits = hex.Trim();
+            if (digits.StartsWith("#"))
+            {
+                digits = digits.Substring(1);
+            }
+            uint value;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Not an RRGGBB or RRGGBBAA colour: " + hex);
+            }
+            return digits.Length == 6 ? IntToColor((int) value) : UintToColor(value);
+        }
+
         private static Color Rgba(byte r, byte g, byte b, byte a)
         {
             return new Color(r / 255f, g / 255f, b / 255f, a / 255f);
+        }
+
+        /// <summary>
+        /// 0xRRGGBB; the alpha is dropped. The inverse of <see cref="IntToColor"/>.
+        /// </summary>
+        public static int ColorToInt(this Color color)
+        {
+            return (int) (ColorToUint(color) >> 8);
+        }
+
+        /// <summary>
+        /// 0xRRGGBBAA. The inverse of <see cref="UintToColor"/>.
+        /// </summary>
+        public static uint ColorToUint(this Color color)
+        {
+            return (uint) ToByte(color.r) << 24 | (uint) ToByte(color.g) << 16 | (uint) ToByte(color.b) << 8 | ToByte(color.a);
+        }
+
+        /// <summary>
+        /// "RRGGBB", or "RRGGBBAA" with the alpha; no leading '#'.
+        /// </summary>
+        public static string ColorToHex(this Color color, bool withAlpha = false)
+        {
+            return withAlpha
+                ? ColorToUint(color).ToString("X8", CultureInfo.InvariantCulture)
+                : ColorToInt(color).ToString("X6", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rounds rather than truncates, so the bytes given to <see cref="Rgba"/> come back unchanged;
+        /// out-of-range channels are clamped.
+        /// </summary>
+        private static byte ToByte(float channel)
+        {
+            return (byte) Mathf.Clamp(Mathf.RoundToInt(channel * 255f), 0, 255);
         }
 
         /// <summary>
